In the Wilds view, animals pop. A newly arrived prowler, tick, mote or mite is at full size in its first frame, and one that dies or leaves the sim is gone in the next, so births and kills look like rendering glitches. Newcomers should grow up from the ground over a moment, and departed animals should shrink away where they were last drawn. Opening the view or coming back to it must not set off a mass grow-in or replay old departures. Living animals must never lose their place to departing ones. Dens stay as they are.

The animal part of this view is a fixed table of slots. Each living animal is matched to a slot by id, its position is eased there, and a mesh is drawn for it on the spot. Drawing happens inside the loop over the sim's animals, so an animal is on screen exactly as long as that loop reaches it. That is the root of the popping: nothing can be drawn for something the sim has stopped handing over.

Both ends of a life are abrupt. When a slot takes a new id, the position snaps to the target, and the matrix built a few lines later uses the full scale at once. When an animal is not refreshed in a frame, the sweep after the loop sets its slot's id to −1, and the place it stood in is empty from that frame on. The snap is right, since a newcomer should not glide in from the previous occupant's position, but the size has no such excuse.

What I want is for the slot, not the sim animal, to be the thing that is drawn. The loop over the animals then only records what a slot needs: mesh, material, scale, height above ground and whether it is hunting. A second pass over the slots moves each one's growth and draws it. A slot whose animal is gone still has all of that, so it can stay on screen for a short while without touching the sim object again.

Growth is a number from 0 to 1 per slot. It climbs linearly over 0.5 seconds while the animal is present and falls over 0.35 seconds once it is not, and the drawn size runs it through SmoothStep so both ends are soft. I prefer linear progress with a shaped output to the exponential easing used for positions, because an exponential never quite reaches zero and I would need a cutoff to decide when a slot is free. Here the slot is released when growth reaches 0.

Fading opacity would be the other obvious route, but it suits these materials badly. Prowlers use a lit material that the file describes as opaque, and the materials are shared by all animals of a look, so a per-animal alpha would probably need property blocks and a different blend mode. Scaling works for every look with the matrix that is already built per animal.

Scaling alone has a flaw, because each animal's pivot floats above the floor. A half-grown prowler would hang in the air around its own middle. I therefore lower the drawn point by the animal's height times the missing share of its size. At full size that term is zero and the scale factor is 1, so a settled animal gets the same matrix as it does now.

Take a prowler whose size gene reads 40 as an example. Its scale is 0.6 plus 40 over 200, which is 0.8, and today that is what the first frame shows. With growth, at 60 frames per second the first frame has progress of about 0.033 and a drawn scale near 0.003. After a quarter of a second progress is 0.5, the scale is 0.4, and the body sits 0.16 below its resting height of 0.32. At half a second it is back to 0.8 at full height. If it then dies, it vanishes today in the next frame; afterwards it shrinks for roughly 21 frames first.

Capacity is the trap. There are 144 slots, and today a slot that went unrefreshed in one frame can be reused in the next. If departing animals simply held theirs, a crowded world could refuse a living animal a slot it gets today. So the slot search still prefers the animal's own slot, then a free one, and then falls back to the departing slot with the least growth left. With every slot held and one of them shrinking, a newcomer takes that one immediately, so the number of living animals drawn is never lower than now.

That fallback needs a mark that is safe to read in the middle of the loop. The refreshed flags are cleared at the start of each frame, so an animal further down the list looks unrefreshed at that moment and could be robbed by mistake. I keep a separate departing mark that is set only in the pass after the loop. An animal drawn in the previous frame is therefore never a candidate, wherever it stands in the list.

An animal can also come back under the same id while its slot is still shrinking. Today such a return finds no slot of its own and snaps to its new position with heading 0. I keep exactly that, because easing from the old place could send a respawned animal streaking across the map. It keeps the growth it had left, so a single missed frame gives only a small dip in size rather than a restart from nothing.

Entry into the view needs its own rule. On the very first pass every animal is new, and letting a whole world swell up at once would be a worse effect than the one being fixed. Frame also skips its work when the view is off or an input is missing, while keeping the instance, so animals that died in the meantime would otherwise play their departure on return. A fresh-start flag covers both: for one pass, present animals are at full size and absent ones are dropped. It is set when the instance is built and again whenever a frame is skipped.

The hunting shell needs one decision. A stalking or striking prowler gets a second, slightly larger glowing copy, and the recorded hunting state would outlive the animal. A dead prowler is not hunting, so the shell is drawn only while the slot is being refreshed, and the plain body shrinks alone. A departing mote likewise stops bobbing and sinks from wherever it last was.

Drawing by slot changes the order in which the calls are issued, from sim order to slot order. I do not expect that to show, since the glow is additive and the bodies are lit opaque meshes, but it deserves a look on screen. The call arguments stay as they are, including no shadows and the single camera. Frame keeps its signature, dens are still drawn directly after the animals, and the comments that promise an immediate release of a slot have to follow the new behaviour.

Tests should pin the slot rules more than the look. A first pass puts everything at full growth, and an animal arriving in a later pass starts near zero and reaches 1 after half a second. A vanished one keeps its id until 0.35 seconds have gone by and then frees its slot. With 144 slots held, a newcomer takes the most shrunken departing slot and never one belonging to a living animal. A frame with the view off, followed by one with it on, leaves no departures playing.

@@ -5,8 +5,9 @@
  * writes the stage's weather inputs and a set of shader globals, and enables the renderer only
  * while a precipitation layer is active. Release puts the stage and globals back to neutral.
  * WildWebView is a static single instance, rebuilt whenever the shared state object changes; each
- * Frame maps living animals onto fixed slots, eases their positions and headings, and issues
- * immediate DrawMesh calls for them and for dens.
+ * Frame maps living animals onto fixed slots, eases their positions and headings, grows newcomers
+ * in and shrinks departed animals away, and issues immediate DrawMesh calls for the slots and for
+ * dens.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
 
     }
 
-    /// <summary>The Wilds' moving life: prowlers, ticks, motes and mites, plus dens.</summary>
+    /// <summary>The Wilds' moving life: prowlers, ticks, motes and mites, plus dens.  Animals
+    /// grow in when they appear and shrink away where they were last drawn when they are gone.</summary>
     public sealed class WildWebView : IDisposable
     {
         /// <summary>
@@ -343,6 +345,14 @@
         /// Rate of the exponential easing that Tick applies to positions and headings.
         /// </summary>
         private const float EASE = 6f;
+        /// <summary>
+        /// Seconds a new animal takes to reach full size.
+        /// </summary>
+        private const float GROW = 0.5f;
+        /// <summary>
+        /// Seconds a departed animal takes to shrink from full size to nothing.
+        /// </summary>
+        private const float SHRINK = 0.35f;
         /// <summary>
         /// Also the eye height in the prowler mesh.
         /// </summary>
@@ -372,18 +382,45 @@
 
         private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
         /// <summary>
-        /// Sim id held by each slot, −1 when free; _p, _yaw and _live are indexed by the same slot.
+        /// Sim id held by each slot, −1 when free; all the arrays below are indexed by the same
+        /// slot. A departed animal's slot keeps its id until it has shrunk away.
         /// </summary>
         private readonly int[] _id = new int[MAX];
         private readonly UnityEngine.Vector3[] _p = new UnityEngine.Vector3[MAX];
         private readonly float[] _yaw = new float[MAX];
+        /// <summary>
+        /// Set when the slot's animal was found in the sim this frame.
+        /// </summary>
         private readonly bool[] _live = new bool[MAX];
+        /// <summary>
+        /// Set while the slot's animal is gone and shrinking. It changes to true only after the
+        /// animal loop, so Slot can trust it in the middle of a frame.
+        /// </summary>
+        private readonly bool[] _going = new bool[MAX];
+        /// <summary>
+        /// Growth from 0 (nothing) to 1 (full size).
+        /// </summary>
+        private readonly float[] _grow = new float[MAX];
+        /// <summary>
+        /// What the slot needs to be drawn without its sim animal: full scale, height above
+        /// ground, hunting state, mesh and material.
+        /// </summary>
+        private readonly float[] _scale = new float[MAX];
+        private readonly float[] _lift = new float[MAX];
+        private readonly bool[] _hunt = new bool[MAX];
+        private readonly Mesh[] _mesh = new Mesh[MAX];
+        private readonly Material[] _mat = new Material[MAX];
         private readonly Mesh _prowler, _tick, _mote, _den;
         private readonly Material _mProwler, _mHunt, _mTick, _mMite, _mMote, _mDen;
         /// <summary>
         /// Accumulated time that drives the motes' bobbing.
         /// </summary>
         private float _t;
+        /// <summary>
+        /// When set, the next Tick shows present animals at full size and drops absent ones at
+        /// once; Frame sets it again whenever it skips a frame.
+        /// </summary>
+        private bool _fresh = true;
 
         private static readonly UnityEngine.Vector4 COL_PROWLER = new UnityEngine.Vector4(0.62f, 0.32f, 1f, 1);
         private static readonly UnityEngine.Vector4 COL_HUNT = new UnityEngine.Vector4(1, 0.25f, 0.55f, 1);
@@ -396,8 +433,13 @@
         public static void Frame(float dt, ValeShared v, ValeWorld W, ValeMath.Terrain T,
             UnityEngine.Camera cam, bool on)
         {
-            // Any missing input skips the frame; the existing instance is kept, not disposed.
-            if (!on || v == null || v.Wilds == null || v.Wilds.Web == null || cam == null) return;
+            // Any missing input skips the frame; the existing instance is kept, not disposed, but
+            // it must not play arrivals and departures that happened while nothing was drawn.
+            if (!on || v == null || v.Wilds == null || v.Wilds.Web == null || cam == null)
+            {
+                if (_one != null) _one._fresh = true;
+                return;
+            }
             // A new shared-state object disposes the old instance and builds a fresh one with
             // empty slots.
             if (_one == null || !ReferenceEquals(_for, v)) { if (_one != null) _one.Dispose(); _one = new WildWebView(); _for = v; }
@@ -462,7 +504,7 @@
             WebState ws = v.Wilds.Web;
             // Frame-rate-independent easing factor: at dt 1/60 it is about 0.095 per frame.
             float k = 1f - UnityEngine.Mathf.Exp(-EASE * dt);
-            // Flags are cleared so that any slot not refreshed below is freed after the loop.
+            // Flags are cleared so that any slot not refreshed below shrinks after the loop.
             for (int i = 0; i < MAX; i++) _live[i] = false;
             for (int i = 0; i < ws.Animals.Count; i++)
             {
@@ -480,9 +522,13 @@
                         : 0.06f);
                 UnityEngine.Vector3 to = ResidentView.UnitToUnity(W, T, a.X, a.Y)
                     + UnityEngine.Vector3.up * h;
-                // A slot taking a new id snaps to the target with heading 0, so it does not ease
-                // from the previous occupant.
-                if (_id[s] != a.Id) { _id[s] = a.Id; _p[s] = to; _yaw[s] = 0; }
+                // A slot taking a new id starts from nothing and snaps to the target with heading
+                // 0, so it does not ease from the previous occupant.
+                bool taken = _id[s] != a.Id;
+                if (taken) { _id[s] = a.Id; _grow[s] = 0f; }
+                // An animal that returns while shrinking snaps too, as it may be far from where it
+                // left, but it grows on from the size it still had.
+                if (taken || _going[s]) { _going[s] = false; _p[s] = to; _yaw[s] = 0; }
                 UnityEngine.Vector3 dp = to - _p[s];
                 // Heading updates only when the gap exceeds 0.02 units, so a resting animal keeps
                 // its last heading; Atan2(x, z) makes 0° face +z.
@@ -495,28 +541,19 @@
                 // mites 0.08.
                 float sc = a.Class == CPROWLER ? 0.6f + a.Gen.P(GP_SIZE) / 200f
                     : (a.Kind == KTICK ? MOTE_H : 0.08f);
-                UnityEngine.Matrix4x4 mx = UnityEngine.Matrix4x4.TRS(_p[s],
-                    UnityEngine.Quaternion.Euler(0, _yaw[s], 0),
-                    new UnityEngine.Vector3(sc, sc, sc));
-                if (a.Class == CPROWLER)
-                {
-                    // Drawn for this camera only, without casting or receiving shadows.
-                    UnityEngine.Graphics.DrawMesh(_prowler, mx, _mProwler, 0, cam, 0, null, false, false);
-                    // Prowlers in the two hunting modes get a second glowing shell, 8% larger.
-                    if (a.Mode == DSTALK || a.Mode == DSTRIKE)
-                        UnityEngine.Graphics.DrawMesh(_prowler,
-                            mx * UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1.08f, 1.08f, 1.08f)),
-                            _mHunt, 0, cam, 0, null, false, false);
-                }
-                else if (a.Kind == KTICK)
-                    UnityEngine.Graphics.DrawMesh(_tick, mx, _mTick, 0, cam, 0, null, false, false);
-                else
-                    UnityEngine.Graphics.DrawMesh(_mote, mx,
-                        a.Kind == KMITE ? _mMite : _mMote, 0, cam, 0, null, false, false);
-            }
-            // Slots not filled this frame are freed, so a vanished animal's slot can be reused
-            // next frame.
-            for (int i = 0; i < MAX; i++) if (!_live[i]) _id[i] = -1;
+                // The look is recorded rather than drawn here, so that the slot can still be drawn
+                // once the sim no longer has the animal.
+                _scale[s] = sc;
+                _lift[s] = h;
+                _hunt[s] = a.Class == CPROWLER && (a.Mode == DSTALK || a.Mode == DSTRIKE);
+                if (a.Class == CPROWLER) { _mesh[s] = _prowler; _mat[s] = _mProwler; }
+                else if (a.Kind == KTICK) { _mesh[s] = _tick; _mat[s] = _mTick; }
+                else { _mesh[s] = _mote; _mat[s] = a.Kind == KMITE ? _mMite : _mMote; }
+            }
+            // Every held slot moves its growth and is drawn, whether its animal is here or gone.
+            for (int i = 0; i < MAX; i++)
+                if (_id[i] >= 0 && Resize(i, dt)) Draw(i, cam);
+            _fresh = false;
             // Dens: a lit ring flat on the ground.
             ChangeState wc = v.Wilds.Change;
             // Dens are skipped when there is no change state.
@@ -535,18 +572,56 @@
                 }
         }
         /// <summary>
-        /// Returns the slot already holding id or, failing that, the first free one; −1 when none
-        /// is free. The scan runs to the end so an existing slot always wins over a free one.
+        /// Returns the slot already holding id or, failing that, the first free one, or else the
+        /// departing one with the least growth left; −1 when living animals hold them all. The
+        /// scan runs to the end so an existing slot always wins over the others.
         /// </summary>
         private int Slot(int id)
         {
-            int free = -1;
+            int free = -1, gone = -1;
             for (int i = 0; i < MAX; i++)
             {
                 if (_id[i] == id) return i;
                 if (free < 0 && _id[i] < 0 && !_live[i]) free = i;
-            }
-            return free;
+                if (_going[i] && (gone < 0 || _grow[i] < _grow[gone])) gone = i;
+            }
+            return free >= 0 ? free : gone;
+        }
+        /// <summary>
+        /// Moves a held slot's growth by one frame and frees the slot once a departed animal has
+        /// shrunk away. Returns whether there is anything to draw.
+        /// </summary>
+        private bool Resize(int s, float dt)
+        {
+            if (_live[s])
+                _grow[s] = _fresh ? 1f : UnityEngine.Mathf.Min(1f, _grow[s] + dt / GROW);
+            else
+            {
+                _grow[s] = _fresh ? 0f : UnityEngine.Mathf.Max(0f, _grow[s] - dt / SHRINK);
+                _going[s] = _grow[s] > 0f;
+                if (!_going[s]) _id[s] = -1;
+            }
+            return _grow[s] > 0f;
+        }
+        /// <summary>Draws one slot at its current growth.</summary>
+        private void Draw(int s, UnityEngine.Camera cam)
+        {
+            float size = UnityEngine.Mathf.SmoothStep(0f, 1f, _grow[s]);
+            float sc = _scale[s] * size;
+            // The pivot sinks as the animal gets smaller, so it grows from and shrinks to the
+            // ground instead of hanging in the air.
+            UnityEngine.Vector3 at = _p[s] - UnityEngine.Vector3.up * (_lift[s] * (1f - size));
+            UnityEngine.Matrix4x4 mx = UnityEngine.Matrix4x4.TRS(at,
+                UnityEngine.Quaternion.Euler(0, _yaw[s], 0),
+                new UnityEngine.Vector3(sc, sc, sc));
+            // Drawn for this camera only, without casting or receiving shadows.
+            UnityEngine.Graphics.DrawMesh(_mesh[s], mx, _mat[s], 0, cam, 0, null, false, false);
+            // Prowlers in the two hunting modes get a second glowing shell, 8% larger; a departed
+            // one loses it at once.
+            if (_hunt[s] && _live[s])
+                UnityEngine.Graphics.DrawMesh(_mesh[s],
+                    mx * UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1.08f, 1.08f, 1.08f)),
+                    _mHunt, 0, cam, 0, null, false, false);
         }
         /// <summary>Flat-shaded mesh from a triangle list: one normal per face, white vertex colours.</summary>
         private static Mesh Build(string name, System.Collections.Generic.List<UnityEngine.Vector3> tris)
